When a Modbus shift register entry is rejected, the error box misleads the user. The ranges it prints do not match the ranges the check accepts: 8403 is refused beside text saying odd registers up to 8710 are allowed, while 1801 is accepted though never mentioned. It also stops at the first bad entry and never says which shift register holds it, so a table with several mistakes takes several attempts. The message should state exactly the accepted ranges and report the bad entries together, each with its shift register number, while staying readable. Which values are accepted must not change.

The check walks the 100 boxes, skips the empty ones, converts the text to a ushort and compares it with a chain of range conditions, each ending in continue. A value that falls through every condition reaches a MessageBox, the box gets focus and the method returns false. The acceptance rule is therefore spelled out in ten range comparisons plus a separate test for zero, and the explanation to the user is a second, hand-typed description of the same rule.

Those two descriptions disagree in many places. The text offers 2001 to 3130, yet the conditions start at 1801 and leave a hole from 2358 to 2398. It offers odd registers from 8001 to 8710, while the condition stops at 8401, and odd ones from 9001 to 9699, while the condition stops at 9647. It stops at 5091 and 7998 where the conditions accept 5093 and 7999, and it lists 3121 as excluded although the band from 3121 to 3130 takes it. Zero is accepted and never mentioned.

The cause is the duplication, so correcting the literal text alone would only fix it until someone next touches a band. I want one table of bands that both the test and the message read. A band needs a first register, a last register and whether only odd numbers count, and it needs to answer two questions: does it contain a given register, and how is it described to the user.

I have to decide which of the two descriptions is right. I take the conditions as authoritative, because they are what actually governs which configurations get through today. Widening the check to match the text would let through registers that are currently refused, and narrowing it could reject tables people already rely on. So every bound moves into the table unchanged, and only the wording follows. Whether the device would really take something like 8403 is a separate question that would have to be checked against its register map.

Zero fits the same table as a band whose first and last register are both 0. That removes the special case from the loop and makes the message mention it without extra code. The description has to print a single number for such a band, since "0 to 0" reads badly. I order the table ascending, which moves the 7001 to 7999 bands ahead of the 8001 and 9001 ones; the order cannot affect acceptance, because a register passes if any band contains it.

The second weakness is that the method returns inside the loop. With 100 boxes, a user who has mistyped five of them sees five separate error boxes, one per attempt. The message also gives only the value, not where it sits, so the keyboard focus is the only hint. The labels beside the boxes already run from 7501 upwards, so that number is the natural way to name an entry.

I therefore let the loop finish, counting rejected values and remembering the first offending box, and show one message afterwards. Focus still goes to that first box, and the method still returns false before the base check when anything is wrong. The base check keeps running only when every non-empty box has passed.

Collecting everything brings its own problem: a badly filled table could yield a hundred lines, and a message box that tall may not fit on a screen. I cap the listing at ten entries and finish with a count of the remainder. The cap limits only what is printed; the counter keeps going, so the remainder is exact. With twelve bad entries the user sees ten of them and then "and 2 more".

Take 8403 in the first box and 3132 in the fifth, with the rest empty. Under the present lines, 8403 is odd but above 8401, so it matches nothing, and the user reads that 8403 is an invalid Modbus register next to a line offering 8001 to 8710. 3132 is not reported until the first is fixed. Under the new lines, one message lists "8403 in shift register 7501" and "3132 in shift register 7505", followed by ranges that include "3131 to 3817 (Odd Only)" and "8001 to 8401 (Odd Only)", and the first box gets focus.

Now take 1801 on its own. Today it satisfies the first condition and passes, and the new table passes it through its 1801 to 2357 band. The difference appears only when some other entry is wrong, because the message then states that 1801 is allowed instead of starting at 2001. Similarly, 3130 passes through an any-parity band and 3131 through an odd-only one, both before and after.

The separate exclusion line at the end of the old text goes away. Once the accepted bands are printed exactly, the gaps follow from them, and a second list of exclusions would be another thing to keep in step. The title, button and icon of the error box stay as they are, so the visible differences are the wording, the list of entries and the ranges.

For the number shown beside each entry, I want the same base value in the label code and in the message, so 7501 becomes a named constant used in both. If the two ever used different bases, the message would send the user to the wrong box. The labels themselves show the same numbers as now. The Modbus shift window creates this one by passing the configuration and its owner, and nothing about construction is affected.

One consequence of not stopping early is that the conversion now also runs for boxes after a bad one. It already runs for every non-empty box whenever the whole table is valid, so this brings no new kind of input to Convert.ToUInt16. I keep that call rather than quietly skipping text that fails to convert, because skipping would hide a problem the method currently surfaces.

A test should pin the bounds on both sides of each band: 1800 refused and 1801 accepted, 2357 accepted and 2358 refused, 3132 refused and 3133 accepted, 8401 accepted and 8403 refused, 0 accepted and 1 refused. Comparing old and new acceptance over all 65536 values would be the strongest guard against a mistyped bound. For the message, the cases that matter are one bad entry, exactly ten, and eleven, where the trailing count first appears. The band type is private to the window, so these probably have to go through checkUserDefined or be confirmed by hand.

@@ -4,10 +4,11 @@
  * constructor builds the window through WindowBase, and the overrides tell the base class which
  * group and registers to transfer, which update flags to set and how to bind and validate the
  * boxes. While typing, the GotFocus and TextChanged handlers share one backup string so that any
- * edit that is not an unsigned 16-bit number is reverted. Before use, checkUserDefined rejects
- * register numbers outside the accepted bands.
+ * edit that is not an unsigned 16-bit number is reverted. Before use, checkUserDefined tests the
+ * register numbers against the table of accepted bands and reports the rejected ones together.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Dynacom.BasicClasses;
@@ -25,6 +26,34 @@
         /// </summary>
         private string _textBoxBackupedText = string.Empty;
 
+        /// <summary>
+        /// Number of the shift register held by the first box; the other boxes follow in order.
+        /// </summary>
+        private const int FirstShiftRegister = 7501;
+        /// <summary>
+        /// Most rejected registers listed in one error message, so that it still fits the screen.
+        /// </summary>
+        private const int MaxListedRegisters = 10;
+        /// <summary>
+        /// Registers that can be shifted. checkUserDefined validates against this table and also
+        /// writes its error message from it, so the ranges shown are the ranges accepted.
+        /// </summary>
+        private static readonly RegisterBand[] _acceptedBands = new RegisterBand[]
+        {
+            new RegisterBand(0, 0, false),
+            new RegisterBand(1801, 2357, false),
+            new RegisterBand(2399, 3081, false),
+            new RegisterBand(3121, 3130, false),
+            // Odd only: 3133 is accepted, while 3132 matches no band and is rejected.
+            new RegisterBand(3131, 3817, true),
+            new RegisterBand(3999, 5093, true),
+            new RegisterBand(7001, 7491, false),
+            new RegisterBand(7602, 7691, false),
+            new RegisterBand(7701, 7999, false),
+            new RegisterBand(8001, 8401, true),
+            new RegisterBand(9001, 9647, true)
+        };
+
         public ModbusShiftFloatingPoint(ref AppConfig appConfig, Window owner)
             : base(ref appConfig, owner)
         {
@@ -66,6 +95,9 @@
 
         internal override bool checkUserDefined()
         {
+            StringBuilder message = new StringBuilder("Invalid Modbus Registers:");
+            BasicComponents.TextBoxFC firstInvalidBox = null;
+            int invalidCount = 0;
             for (int i = 0; i < 100; i++)
             {
                 string textBoxName = "textBoxFC" + i.ToString();
@@ -73,62 +105,32 @@
                 // Empty boxes are not validated.
                 if (textBoxFC.myText != String.Empty)
                 {
-                    bool isOddRegister = false;
                     ushort modbusRegister = Convert.ToUInt16(textBoxFC.myText);
-                    // Parity matters only for the bands marked odd-only below; for example, 3133
-                    // passes the 3131 to 3817 band, while 3132 matches no band and is rejected.
-                    isOddRegister = ((modbusRegister % 2) == 0) ? false : true;
                     //check to see if the modbus registers are on the accepted range
-                    if (modbusRegister >= 1801 && modbusRegister <= 2357)
+                    if (Array.Exists(_acceptedBands, band => band.contains(modbusRegister)))
                         continue;
 
-                    if (modbusRegister >= 2399 && modbusRegister <= 3081)
-                        continue;
-
-                    if (modbusRegister >= 3121 && modbusRegister <= 3130)
-                        continue;
-
-                    if (modbusRegister >= 3131 && modbusRegister <= 3817 && isOddRegister)
-                        continue;
-
-                    if (modbusRegister >= 3999 && modbusRegister <= 5093 && isOddRegister)
-                        continue;
-
-                    if (modbusRegister >= 8001 && modbusRegister <= 8401 && isOddRegister)
-                        continue;
-
-                    if (modbusRegister >= 9001 && modbusRegister <= 9647 && isOddRegister)
-                        continue;
-                    
-                    if (modbusRegister >= 7001 && modbusRegister <= 7491)
-                        continue;
-                    
-                    if (modbusRegister >= 7602 && modbusRegister <= 7691)
-                        continue;
-
-                    if (modbusRegister >= 7701 && modbusRegister <= 7999)
-                        continue;
-                    
-                    // A value of 0 is accepted along with the listed bands.
-                    if (modbusRegister == 0)
-                        continue;
-                    
-                    // Only the first invalid box is reported and focused, and the method returns
-                    // false without checking the boxes after it.
-                    MessageBox.Show(modbusRegister.ToString() + " is an Invalid Modbus Register." + 
-                        "\r\n\r\nYou can only shift registers in the following range:" +
-                        "\r\n- 2001 to 3130." +
-                        "\r\n- 3131 to 5091 (Odd Only)." +
-                        "\r\n- 7001 to 7998." +
-                        "\r\n- 8001 to 8710 (Odd Only)." +
-                        "\r\n- 9001 to 9699 (Odd Only)." +
-                        "\r\n- Exclude Shift registers:" +
-                        "\r\n3082-3121, 3819-3997, 7501-7600",
-                        "ERROR", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                    textBoxFC.textBoxFC.Focus();
-                    return false;
-                
+                    // Every rejected register is counted, but only the first ones are listed.
+                    invalidCount++;
+                    if (firstInvalidBox == null)
+                        firstInvalidBox = textBoxFC;
+                    if (invalidCount <= MaxListedRegisters)
+                        message.Append("\r\n- " + modbusRegister.ToString() + " in shift register " + (FirstShiftRegister + i).ToString());
                 }
+            }
+            if (firstInvalidBox != null)
+            {
+                if (invalidCount > MaxListedRegisters)
+                    message.Append("\r\n- and " + (invalidCount - MaxListedRegisters).ToString() + " more");
+                message.Append("\r\n\r\nYou can only shift registers in the following ranges:");
+                foreach (RegisterBand band in _acceptedBands)
+                    message.Append("\r\n- " + band.describe());
+
+                MessageBox.Show(message.ToString(),
+                    "ERROR", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                // The user is taken to the first of the listed boxes.
+                firstInvalidBox.textBoxFC.Focus();
+                return false;
             }
             // The base check runs only after every non-empty box has passed.
             return base.checkUserDefined();
@@ -182,9 +184,39 @@
                  string textBoxName = "myLabel"+ i.ToString();
                  Label label = (Label)this.FindName(textBoxName);
                  // Labels are numbered by index, so myLabel0 shows 7501 and myLabel99 shows 7600.
-                 label.Content = (7501 + i).ToString();
+                 label.Content = (FirstShiftRegister + i).ToString();
              }
     }
   #endregion
+
+        /// <summary>
+        /// Inclusive range of Modbus registers, optionally limited to the odd ones.
+        /// </summary>
+        private struct RegisterBand
+        {
+            private readonly ushort _first;
+            private readonly ushort _last;
+            private readonly bool _oddOnly;
+
+            public RegisterBand(ushort first, ushort last, bool oddOnly)
+            {
+                _first = first;
+                _last = last;
+                _oddOnly = oddOnly;
+            }
+            public bool contains(ushort modbusRegister)
+            {
+                if (modbusRegister < _first || modbusRegister > _last)
+                    return false;
+                return !_oddOnly || (modbusRegister % 2) != 0;
+            }
+            public string describe()
+            {
+                // A band of one register is shown as a single number.
+                if (_first == _last)
+                    return _first.ToString();
+                return _first.ToString() + " to " + _last.ToString() + (_oddOnly ? " (Odd Only)" : "");
+            }
+        }
      }// end ModbusShiftFloatingPoint class
 }
